The native DLL part of the crash report goes quiet exactly when it is needed. A registered DLL whose path cannot be resolved is left out completely, and one whose machine type cannot be read shows a bare arrow. Please list every registered DLL, giving the reason when either lookup fails. For resolved DLLs, also show the file's version, size and modification date. For every DLL, show which copy, if any, this process has loaded. Add the bitness of the process to the header, so it can be compared with the machine type. Registration must still never throw.

The report is meant to let someone who is not at the machine work out what went wrong, and for a program that depends on native drivers the first suspect is often a DLL that is missing, too old or built for the wrong architecture. The present code handles the healthy case and drops most of what matters in the unhealthy one.

The first loss is at registration. DllImport calls SystemToolkit.DllImportPath inside a try whose catch is empty, and only a path that comes back is stored in nativeDlls. If the lookup throws, nothing is remembered, neither the name nor the cause. A later report then looks the same as one from a program that never registered the DLL at all.

The second loss is in the report loop. It writes the path and the arrow, then asks GetMachineType for the type, and on an exception merely ends the line. The reader sees a path pointing at nothing and cannot tell a file deleted since startup from one that is locked or is not a valid binary.

Take a start-up call such as DllImport("libusb0.dll") on a machine without the driver, and suppose the lookup throws a FileNotFoundException whose message is "libusb0.dll". Today the list stays empty and the report has no line for it. With the new code the report carries "libusb0.dll --> not resolved (FileNotFoundException: libusb0.dll)", followed by an indented "Loaded:" line that says "no" if the process holds no such module.

Now suppose the lookup returns C:\Drivers\libusb0.dll and the file is gone by the time the report is built. At present, if GetMachineType throws, the line is "C:\Drivers\libusb0.dll --> " and stops there. Afterwards the same line ends with "unknown machine type" and the exception in brackets, and the "On disk:" line below gives its own failure, because FileVersionInfo.GetVersionInfo throws for a file that does not exist.

To carry this, a list of strings is no longer enough. I need the name as registered, the path if there is one and the error if there is not, so each entry becomes a small private class with those three fields. A second list holding only the failures would also work, but it would split the registration order between successes and failures and force two loops over what is really one set. The list is private, so the change of element type does not reach callers.

DllImportPath might also report failure by returning null or an empty string; I can't rule that out from the call alone. The present code would store such a value and later print a line with nothing before the arrow. I treat it as unresolved with the reason "no path found", so both ways of failing end up in the same shape.

Repeated registration needs some care. A resolved path that is already listed is still skipped, with the same exact comparison that Contains makes. A failure is recorded only if the name is not known yet, so calling twice does not give two failure lines, and a late failure does not contradict an earlier success under the same name. If a name fails first and resolves later, the stale failure is removed before the path goes in. Names are compared without regard to case, as Windows file names are.

Registration must stay harmless, since the callers I know of register their DLLs with plain DllImport calls and nothing suggests they expect an exception. The lookup therefore stays inside a try that catches everything, and what follows is only list work. The text helper concatenates the type name and the message before replacing line breaks, so even a null message is safe there. Replacing the breaks matters because some framework messages, argument errors for instance, span two lines and would spoil the one-line layout.

For a resolved DLL I add one line about the file itself: version, length in bytes and last write time. The version resource is often what separates a working driver from a broken one, and when it is absent the line says "version none", with size and date still able to identify the file. The date is printed in UTC in the sortable format, so reports from different time zones and cultures compare directly.

The resolved path is only where the DLL was found at registration, and the loader may have picked up another copy from a different folder. So each entry also names the modules in the current process that have the same file name, with their full paths. I look this up for unresolved DLLs too, because a DLL that our own search misses can still have been loaded. A name registered without its extension is also tried with ".dll" appended. The module list is read anew for each entry; that is a little wasteful, but with a handful of DLLs and a program that has already failed I prefer it to passing shared state around. It still has to be checked whether DllImportPath itself loads the library to find it, since a "Loaded:" path would then say less.

The header's Architecture line comes from IsOS64Bit and so describes the operating system, not the process. A 32-bit process on a 64-bit system needs 32-bit DLLs, and a machine type alone does not show the mismatch. A "Process:" line computed from IntPtr.Size gives 32 or 64 bits right beneath it. I leave the comparison to the reader, because flagging a mismatch automatically would mean relying on the particular values GetMachineType returns, which I would rather not hard-code here.

Each new probe catches its own exception and writes the reason in place. Module enumeration can be refused, a path can contain characters that Path.GetFileName rejects, and a file can vanish between two calls. None of that may stop GenerateReport before it reaches the exceptions, which remain the main content. For a healthy DLL the first line keeps its present form of path, arrow and machine type, and the extra lines beneath it start with a tab, so they are easy to tell apart.

A test should pin down that registering an unresolvable name does not throw and yields exactly one "not resolved" line even after a second call, and that a file which is no binary yields a reason after the arrow whenever GetMachineType throws for it. It should also register a system DLL that is certainly loaded, such as kernel32.dll, and expect a path after "Loaded:", provided DllImportPath resolves it or the name fallback applies. Finally, the exception type and message must still appear in the report when every native lookup fails. Because the list is static and shared, such tests should use distinct names so they do not disturb each other.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows a plain-text crash report for one or more exceptions. The report text comes
  * from the static GenerateReport, which the constructors call once to fill textBox1. Native DLL
- * paths registered beforehand through DllImport are kept in a static list shared by every report,
- * and each one is listed with its machine type. On load, the placeholder "contact@email" in the
+ * names registered beforehand through DllImport are kept in a static list shared by every report,
+ * and each one is listed with its machine type, file details and loaded copy, or with the reason
+ * it did not resolve. On load, the placeholder "contact@email" in the
  * rich-text message is replaced with the branded support address. The buttons close the dialog,
  * copy the report to the clipboard, or open a mail to that address containing the message and the
  * report.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -42,24 +44,55 @@
             }
         }
 
-        private static readonly List<string> nativeDlls = new List<string>();
+        /// <summary>
+        /// One registered native DLL: the name passed to DllImport, with either the path it
+        /// resolved to or the reason it did not resolve; the other of the two is null.
+        /// </summary>
+        private class NativeDll
+        {
+            public string Name;
+            public string ResolvedPath;
+            public string Error;
+        }
+
+        private static readonly List<NativeDll> nativeDlls = new List<NativeDll>();
         private static string dialogTitle = null;
 
         /// <summary>
-        /// Registers a native DLL so later reports include its resolved path and machine type; a
-        /// path already in the list is skipped, and any failure while resolving it is swallowed so
-        /// registration never throws.
+        /// Registers a native DLL so later reports describe it; a path already in the list is
+        /// skipped. A DLL that does not resolve is kept by name with the reason, until a later
+        /// call resolves it, so registration never throws.
         /// </summary>
         public static void DllImport(string nativeDll)
         {
+            string path = null;
+            string error = null;
+
             try
             {
-                string nativeDllPath = SystemToolkit.DllImportPath(nativeDll);
-
-                if (!nativeDlls.Contains(nativeDllPath))
-                    nativeDlls.Add(nativeDllPath);
-            }
-            catch { }
+                path = SystemToolkit.DllImportPath(nativeDll);
+
+                if (string.IsNullOrEmpty(path))
+                    error = "no path found";
+            }
+            catch (Exception e)
+            {
+                error = DescribeError(e);
+            }
+
+            if (error == null)
+            {
+                // An earlier failure for the same name is out of date now.
+                nativeDlls.RemoveAll(d => d.Error != null
+                    && string.Equals(d.Name, nativeDll, StringComparison.OrdinalIgnoreCase));
+
+                if (!nativeDlls.Exists(d => d.ResolvedPath == path))
+                    nativeDlls.Add(new NativeDll { Name = nativeDll, ResolvedPath = path });
+            }
+            else if (!nativeDlls.Exists(d => string.Equals(d.Name, nativeDll, StringComparison.OrdinalIgnoreCase)))
+            {
+                nativeDlls.Add(new NativeDll { Name = nativeDll, Error = error });
+            }
         }
 
         public CrashReport(Exception e)
@@ -91,7 +124,7 @@
         }
 
         /// <summary>
-        /// Writes tab-separated header lines, then one line per registered native DLL, then each
+        /// Writes tab-separated header lines, then a few lines per registered native DLL, then each
         /// exception's chain. For each exception, a dashed separator comes first, then type,
         /// message and stack trace for the exception and each InnerException in turn, until the
         /// chain ends at null.
@@ -129,27 +162,19 @@
                 sb.Append("32 bits");
             sb.AppendLine();
 
+            // The process can be 32 bits on a 64 bits system, and native DLLs must match the process.
+            sb.Append("Process:\t");
+            sb.Append(IntPtr.Size * 8);
+            sb.Append(" bits");
+            sb.AppendLine();
+
             sb.Append("CLR version:\t");
             sb.Append(Environment.Version.ToString());
             sb.AppendLine();
 
 
-            foreach (string n in nativeDlls)
-            {
-                try
-                {
-                    sb.Append(n);
-                    sb.Append(" --> ");
-                    // If GetMachineType throws, the path and arrow are already written, so the
-                    // catch only ends that line.
-                    sb.Append(SystemToolkit.GetMachineType(n).ToString());
-                    sb.AppendLine();
-                }
-                catch
-                {
-                    sb.AppendLine();
-                }
-            }
+            foreach (NativeDll n in nativeDlls)
+                AppendNativeDll(sb, n);
 
 
             foreach (Exception e in exceptions)
@@ -173,6 +198,91 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the path and machine type of a native DLL, or its name and the reason it did not
+        /// resolve, then indented lines about the file on disk and the copy this process loaded.
+        /// </summary>
+        private static void AppendNativeDll(StringBuilder sb, NativeDll dll)
+        {
+            sb.Append(dll.ResolvedPath ?? dll.Name);
+            sb.Append(" --> ");
+
+            if (dll.Error != null)
+            {
+                sb.AppendLine("not resolved (" + dll.Error + ")");
+            }
+            else
+            {
+                try
+                {
+                    sb.AppendLine(SystemToolkit.GetMachineType(dll.ResolvedPath).ToString());
+                }
+                catch (Exception e)
+                {
+                    sb.AppendLine("unknown machine type (" + DescribeError(e) + ")");
+                }
+
+                AppendFileDetails(sb, dll.ResolvedPath);
+            }
+
+            AppendLoadedCopies(sb, dll.ResolvedPath ?? dll.Name);
+        }
+
+        private static void AppendFileDetails(StringBuilder sb, string path)
+        {
+            sb.Append("\tOn disk:\t");
+
+            try
+            {
+                string version = FileVersionInfo.GetVersionInfo(path).FileVersion;
+                FileInfo file = new FileInfo(path);
+
+                sb.AppendLine(string.Format("version {0}, {1} bytes, modified {2:u}",
+                    string.IsNullOrEmpty(version) ? "none" : version, file.Length, file.LastWriteTimeUtc));
+            }
+            catch (Exception e)
+            {
+                sb.AppendLine("unknown (" + DescribeError(e) + ")");
+            }
+        }
+
+        private static void AppendLoadedCopies(StringBuilder sb, string nameOrPath)
+        {
+            sb.Append("\tLoaded:\t");
+
+            try
+            {
+                string fileName = Path.GetFileName(nameOrPath);
+                List<string> copies = new List<string>();
+
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    foreach (ProcessModule module in process.Modules)
+                    {
+                        // A DLL may be registered without its extension.
+                        if (string.Equals(module.ModuleName, fileName, StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(module.ModuleName, fileName + ".dll", StringComparison.OrdinalIgnoreCase))
+                            copies.Add(module.FileName);
+                    }
+                }
+
+                sb.AppendLine(copies.Count > 0 ? string.Join("; ", copies.ToArray()) : "no");
+            }
+            catch (Exception e)
+            {
+                sb.AppendLine("unknown (" + DescribeError(e) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Gives the type and message of an exception on a single line.
+        /// </summary>
+        private static string DescribeError(Exception e)
+        {
+            string text = e.GetType().Name + ": " + e.Message;
+            return text.Replace("\r\n", " ").Replace('\n', ' ');
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
